A menu drawn while UI_Menu is active does not keep a consistent look. Greyed-out entries lose their dark grey and read like any other choice, and confirming turns the unselected entries from half transparent to full white. Clicking a greyed-out entry moves the highlight image but leaves the text and button animation on the previous one. Entering the menu also briefly treats the previously selected button as selected. Highlight, text colors and button state should always agree on the same selection, with unavailable entries recognisable everywhere. Sounds, navigation and the look without UI_Menu should stay as they are.

The look of this menu is produced by three separate pieces. SetBtnBgAndTips places imgBtnSelected over the selected button, SetImageEnable calls that and then sets animator triggers and text colors, and SetBtnTxtColor paints the texts a second time when UI_Menu is active. Every place that changes the selection has to remember which of these to call and in which order, and they do not all remember the same thing. The visible faults come from that split rather than from any single wrong color.

The first fault is the second paint itself. SetImageEnable asks GetNotActiveIndex about each button and gives the greyed-out ones a color of 0.3 in every channel except alpha. SetBtnTxtColor then runs over the same buttons and only compares i with indexSelected, so it writes white for the selected one and white at 0.5 alpha for the rest. A greyed-out button therefore ends up looking exactly like an available one whenever UI_Menu is active, which is misleading because it still refuses to be confirmed.

The second fault is in the confirm path. After hasClick is set, Action_Button1 calls SetImageEnable alone, without the UI_Menu check that OnEnable and OnSelected both carry. SetImageEnable knows only the opaque palette, so confirming over UI_Menu turns every available unselected entry from half transparent to full white. Whether this lasts a moment or longer depends on how quickly the opened screen hides this one, and on whether a subclass leaves the menu open, but the present confirm path never puts the dimmed look back itself.

The third fault is in BtnDown. It assigns indexSelected, calls SetBtnBgAndTips, and leaves the rest to Action_Button1, which has an early return before it reaches the redraw. For a greyed-out index that return is taken, so only the image has moved. With a mouse, OnPointerInter has probably selected the entry already and hides the problem, but a touch or a direct call to BtnDown with a new index leaves the image on one button and the animator state on another.

The fourth is in OnEnable. It draws once with whatever index was left over, and if IsEnterOrBack is true it picks the start index and draws again. The second draw corrects the colors and the position, but animator triggers are not overwritten by setting a different one: the old button has received Highlighted and then Normal within the same call. Unless the controller happens to consume them in a harmless order, that button can play its highlight on entry although it is not selected.

Take five buttons with indexSelected left at 1, a start index of 0, index 2 greyed out, and UI_Menu active. Today button 1 gets both Highlighted and Normal, button 0 gets Normal and then Highlighted, and the text of button 2 finishes at (1, 1, 1, 0.5). Confirming button 0 then makes texts 1, 3 and 4 fully white and text 2 dark grey, so the entries change appearance twice for one selection. With a single redraw, button 0 gets only Highlighted and the others only Normal, text 2 is (0.3, 0.3, 0.3, 1) from the start, and texts 1, 3 and 4 are at 0.5 alpha both before and after the confirm.

For the click case, start from the same menu with button 0 selected and call BtnDown(2). At present the image moves to button 2, but text 0 stays white, text 2 stays at 0.5 alpha, and no trigger is sent at all. What I want is text 0 at 0.5 alpha with Normal on its animator, and text 2 dark grey with Highlighted. The early return in Action_Button1 still prevents the action, so the only difference is that the picture matches indexSelected.

The smallest repair would be to repeat the UI_Menu check in Action_Button1 and teach SetBtnTxtColor about the greyed-out list. I decide against it because it keeps two painters that must know the same rules, and a later caller could again pick the wrong one. Instead I make RedrawMenu the only place that turns the current selection into position, triggers and colors, and every former caller uses it. Nothing is painted twice within one redraw, so there is no longer a last writer that can lose information.

The color rule becomes its own method, GetBtnTxtColor, which takes the three facts that matter: selected, not active, and whether UI_Menu is active. The order of its checks is the important part. Not active comes first, because dark grey has to win over both the selected white and the dimmed white. Then selected gives white, and only the remaining entries depend on UI_Menu. Without UI_Menu this yields the same colors SetImageEnable gives now: dark grey for greyed-out entries, white for all others.

I considered giving greyed-out entries the half alpha as well while UI_Menu is active, so that they sit further back. That would introduce a shade the menu does not use anywhere today, and dark grey at half alpha could become hard to read over a bright background. Using the existing grey keeps one meaning for one color. A greyed-out entry that is selected is still recognisable as such, because imgBtnSelected sits over it and its animator is in the highlighted state, just as it is without UI_Menu.

For the animators I clear the opposite trigger before setting the wanted one. Settling indexSelected before drawing already removes the double request in OnEnable, but two selection changes can still fall within one frame, for example pointer hover together with an up or down press. The button that loses the selection would again carry both triggers. ResetTrigger on the other name means the last redraw decides. I leave Pressed out of this, since DelayAction sends it after the redraw and the confirm animation is not part of the problem.

In OnEnable the order becomes: restore the time scale, clear hasClick, choose the index if the menu is being entered, then draw once. When IsEnterOrBack is false the existing index is kept and drawn, as now. The separate assignment of imgBtnSelected's position becomes unnecessary because RedrawMenu does it. DelayShow still starts afterwards, so the reveal of the highlight's child is untouched.

Subclasses matter here because some override OnEnable, OnSelected or Action_Button1 and call the base version. Those signatures stay as they are, and the methods I replace are private, so no subclass can be calling them. GetNotActiveIndex is now asked once per redraw instead of once per button; an override should return a stable list within one call, so I expect no difference. BtnDown redraws and, for an available entry, Action_Button1 redraws again with the same index, which repeats the same state and costs little. I also do not route BtnDown through OnSelected, because that would play the up/down sound on a click.

A test should build a small menu with one greyed-out index and check the text colors with UI_Menu active and inactive, on entry, after a selection change and after a confirm. It should also call BtnDown on the greyed-out index and check that the image position and the text colors both follow it while hasClick remains false. Trigger behaviour is harder to assert without a controller, but where one is available, entering with a leftover index different from the start index should leave only the start button highlighted.

@@ -40,22 +40,16 @@
     {
       // The WaitForSeconds delays use scaled time, so a time scale of 0 would stall them.
       Time.timeScale = 1;
-      SetImageEnable();
       hasClick = false;
       if (IsEnterOrBack)
       {
         // A non-negative initSelectedIndex set in the inspector wins over the subclass default.
-        // The earlier SetImageEnable drew the old index, so the highlight is drawn again here.
         indexSelected = initSelectedIndex >= 0 ? initSelectedIndex : GetInitSelectedIndex();
-        SetImageEnable();
-      }
-      imgBtnSelected.transform.position = btns[indexSelected].transform.position;
+      }
+      // Drawn only after the index is settled, so the previously selected button is not
+      // highlighted on entry.
+      RedrawMenu();
       StartCoroutine(DelayShow());
-
-      if (UI_Menu.Instance != null && UI_Menu.Instance.gameObject.activeInHierarchy)
-      {
-        SetBtnTxtColor();
-      }
     }
     IEnumerator DelayShow()
     {
@@ -105,7 +99,7 @@
       }
 
       hasClick = true;
-      SetImageEnable();
+      RedrawMenu();
       StartCoroutine(DelayAction());
 
       if (indexSelected != btns.Length - 1)
@@ -123,19 +117,10 @@
     {
       SceneManager.LoadScene(0);
     }
-    void SetBtnBgAndTips()
-    {
-      imgBtnSelected.transform.position = btns[indexSelected].transform.position;
-    }
     protected virtual void OnSelected()
     {
-      SetImageEnable();
+      RedrawMenu();
       if (SoundMgr.Instance) SoundMgr.Instance.Play_UpDown();
-
-      if (UI_Menu.Instance != null && UI_Menu.Instance.gameObject.activeInHierarchy)
-      {
-        SetBtnTxtColor();
-      }
     }
     public void OnPointerInter(int index)
     {
@@ -148,47 +133,57 @@
       }
     }
     //---------------------:选项文字颜色-----------
-    void SetBtnTxtColor()
-    {
-      // Runs only while UI_Menu is active and replaces SetImageEnable's colors: selected text is
-      // white and the rest half transparent.
-      Color color_notSelectd = new Color(1, 1, 1, 0.5f);
-
+    Color GetBtnTxtColor(bool isSelected, bool isNotActive, bool isUIMenuActive)
+    {
+      // Greyed-out buttons are dark grey whether selected or not, and also while UI_Menu is
+      // active, so this check has to come first.
+      if (isNotActive) return new Color(0.3f, 0.3f, 0.3f, 1);
+
+      if (isSelected) return Color.white;
+
+      // The other buttons are half transparent while UI_Menu is active and full white otherwise.
+      return isUIMenuActive ? new Color(1, 1, 1, 0.5f) : Color.white;
+    }
+    bool IsUIMenuActive()
+    {
+      return UI_Menu.Instance != null && UI_Menu.Instance.gameObject.activeInHierarchy;
+    }
+    public void BtnDown(int index)
+    {
+      if (hasClick) return;
+
+      indexSelected = index;
+      // Action_Button1 returns before its own redraw for a greyed-out index, so the new selection
+      // is drawn here.
+      RedrawMenu();
+      Action_Button1();
+    }
+    /// <summary> Draws highlight position, button animation and text colors for indexSelected</summary>
+    void RedrawMenu()
+    {
+      // The only place that draws the selection. Anything that changes indexSelected calls it.
+      var notActiveIndex = GetNotActiveIndex();
+      bool isUIMenuActive = IsUIMenuActive();
+
+      imgBtnSelected.transform.position = btns[indexSelected].transform.position;
       for (int i = 0; i < btns.Length; i++)
       {
-        btns[i].GetComponentInChildren<Text>().color = i == indexSelected ? Color.white : color_notSelectd;
-      }
-    }
-    public void BtnDown(int index)
-    {
-      if (hasClick) return;
-
-      indexSelected = index;
-      SetBtnBgAndTips();
-      Action_Button1();
-    }
-    void SetImageEnable()
-    {
-      Color color_active = new Color(1, 1, 1, 1);
-      Color color_disable = new Color(0.3f, 0.3f, 0.3f, 1);
-
-      SetBtnBgAndTips();
-      for (int i = 0; i < btns.Length; i++)
-      {
-        Animator anim = btns[i].GetComponent<Animator>();
-        if (anim)
-        {
-          anim.SetTrigger(i == indexSelected ? "Highlighted" : "Normal");
-        }
-
-        var notActiveIndex = GetNotActiveIndex();
-        var isNotAtive = notActiveIndex != null && notActiveIndex.Contains(i);
-
-        // Greyed-out buttons are dark grey whether selected or not, and all others are full white.
-        btns[i].GetComponentInChildren<Text>().color = i == indexSelected ?
-          isNotAtive ? color_disable : Color.white :
-          isNotAtive ? color_disable : color_active;
-      }
+        bool isSelected = i == indexSelected;
+        bool isNotActive = notActiveIndex != null && notActiveIndex.Contains(i);
+
+        SetBtnAnim(btns[i], isSelected);
+        btns[i].GetComponentInChildren<Text>().color = GetBtnTxtColor(isSelected, isNotActive, isUIMenuActive);
+      }
+    }
+    void SetBtnAnim(Button btn, bool isSelected)
+    {
+      Animator anim = btn.GetComponent<Animator>();
+      if (!anim) return;
+
+      // A trigger stays set until a transition uses it. The opposite one is cleared so that two
+      // redraws in one frame leave only the last state.
+      anim.ResetTrigger(isSelected ? "Normal" : "Highlighted");
+      anim.SetTrigger(isSelected ? "Highlighted" : "Normal");
     }
     IEnumerator DelayAction()
     {
